The game page tests only look at a game that is either just dealt or already won. Nothing pins down what an unfinished game does. Leaving for the About page in the middle of a game and coming back should keep the board, the counters and a tile that is waiting for its mate. Going back to the main page before winning must not save a score. The win banner must stay hidden until the last pair is up. After a win, Reset must clear the banner and deal a game that plays normally. These are the states players actually pass through.

Today the tests cover two ends of a game. Start_OpensTheGameForThePlayerWithANewDeal and Reset_DealsANewBoardWithStatisticsAtZero check a fresh deal. Win_StopsTheClockAddsTheTimeBonusAndSavesTheScore checks a finished board. In between, the play tests check only the counters and faces after a pair or a wrong pair. So nothing says what an interrupted or abandoned game does. The win banner tbWin is only ever asserted as Visible, and only at the very end. The score table is only read after a win. The About-page round trip only happens once the clock has already stopped.

Four questions go unanswered, and each is a plain regression risk for this page. Does the banner stay hidden while pairs remain? Does a round trip to About keep a half-played board? Does backing out early write a score? Does Reset after a win really start over, with the banner gone?

The loop that plays a whole board lives inside the win test. It is a local Turn function, the known array and the ticks counter. Because of that, no other test can reach a won board without copying about twenty lines. I want a second test that starts from a win, so I am moving that loop into a helper, PlayToTheEnd. It returns the tick count the win test already computes. The win test keeps the same logic. The first tap starts the clock, so the helper returns ticks − 1, exactly what the old ticks-- produced. Everything that follows in the win test reads the value as before: the mistakes count, the five-second wait, the About round trip, the time, points, banner and saved-row asserts.

As an example, suppose the loop makes 20 taps. Today ticks ends at 20 and ticks-- makes it 19. The test then expects tbTime to read (19 / 10d).ToString(), which is "1.9" in an invariant-style culture, and expects points of 1600 − 20 × mistakes + 400 − 19. With the helper, PlayToTheEnd returns 19 and the same expressions give the same numbers.

Moving the loop also gives a natural home for the mid-game banner check. After each pair's RunQueue, the helper asks whether any face is still null. If one is, it asserts that the banner is not up. The final iteration leaves every tile face up, so the check does not fire there, and the win test's own Visible assert still covers the end. I considered asserting banner visibility against the face count in both directions inside the loop. That would duplicate the existing final check and tie the helper to the win test's expectations, so the one-sided check is cleaner.

Two small helpers support all of this. Won reads whether tbWin is Visibility.Visible. The phone's Silverlight only has Visible and Collapsed, so "not won" is the same as "not Visible", and I do not need to name Collapsed. Faces returns Shows for all 16 tiles, null for face-down tiles. This lets a test snapshot the whole board and compare it after a navigation. Both use only what the file already calls: Find<TextBlock>, Visibility and Shows.

The start test gains Assert.False(Won) beside AssertDealtFaceDown, so a fresh deal has no banner. The end of the play test, after the wrong pair has turned back, gains the same assert. At that point the board has one pair up, 200 − 20 points over the start, and a mistake, which is far from a win. The reset test gains it after the zeroed counters.

The About round trip gets its own test. I reuse the setup from Play_TheSameTileTwiceOrAGuessedTileCountsForNothing: Reveal, then two groups from Hidden, taken before any tap so both hold full pairs. One pair is matched and the queue run. Then one tile of the second group is turned, so it is open and waiting for its mate. I snapshot Faces and Stats, navigate to /Views/AboutPage.xaml, go back, and run the queue. The faces and counters must be unchanged and the banner still hidden. The sharper check follows: tapping the waiting tile's mate must complete the pair for +200 and one move, with mistakes unchanged. That proves the open tile is still half of a pending pair after the round trip, not merely still drawn face up.

The no-save test mirrors the win test's setup: Launch, Save(1, "Bob", 100), StartGame("Ann"). It matches one pair, so Ann has points on the board, then goes back to the main page and runs the queue, as the win test does before reading lbBestScores. Two things must hold. The score table has no row for Ann. The list box's ScoreBoard items hold exactly Bob's 100. Comparing the whole sequence with new[] { 100 } is stricter than the Contains check the win test uses. It would also catch a row added under another name or a duplicate of Bob's.

The Reset-after-win test uses StartGame, PlayToTheEnd and Assert.True(Won). Then it taps butReset and advances three seconds, the same pause the existing reset test allows. After that the banner must be gone, the three counters must read "0", and the board must be dealt face down. To make sure the new deal actually plays, it reveals the new pictures, matches one pair and runs the queue. Since the counters were just asserted at zero, the expected stats are exactly (200, 1, 0).

I am deliberately leaving the clock out of the new cases. The existing tests say the clock starts at the first tap and stops on a win. The reset test's 1.2 reading suggests that a reset also gets the clock going after its pause. None of the tests say whether the clock runs while the About page is in front during an unfinished game. Asserting either answer would be inventing behaviour, so the round-trip test checks board and counters only.

Edge cases I considered: Hidden is evaluated before any tap in the new tests, so the groups hold both tiles of each picture. Calling it after a tap would drop the open tile from its group. In the round-trip test the only open tile has no queued flip-back, so running the queue after GoBack cannot turn it down. Faces().Contains(null) resolves to LINQ's Contains on string[], which accepts a null element. The win test still calls Launch before Save. The new no-save test does the same, so the score table exists before it is read.

Every earlier assertion stays as it was. The win test's numbers come from the same loop. The start, play and reset tests only gain an assert, and no check is loosened.

@@ -24,95 +24,17 @@
         IGrouping<string, int>[] Hidden(string[] pictures) =>
             Enumerable.Range(0, 16).Where(t => Shows(t) == null).GroupBy(t => pictures[t]).ToArray();
 
-        [Fact]
-        public void Start_OpensTheGameForThePlayerWithANewDeal()
-        {
-            StartGame("Ann Lee");
-
-            Assert.IsType<GamePage>(Page);
-            Assert.Equal("Ann Lee", Page.NavigationContext.QueryString["Player"]);
-            AssertDealtFaceDown();
-        }
-
-        [Fact]
-        public void Play_APairStaysUpAndAWrongPairTurnsBack()
-        {
-            StartGame("Ann");
-            string[] pictures = Reveal();
-            int[] pair = Hidden(pictures)[0].ToArray();
-            var before = Stats();
-
-            TapTile(pair[0]);
-            Assert.Equal(pictures[pair[0]], Shows(pair[0]));
-            TapTile(pair[1]);
-            // Runs queued UI work so the match settles before the counters are read.
-            Dispatcher.UI.RunQueue();
-
-            Assert.Equal((before.Points + 200, before.Moves + 1, before.Mistakes), Stats());
-            Assert.Equal(pictures[pair[0]], Shows(pair[0]));
-            Assert.Equal(pictures[pair[1]], Shows(pair[1]));
-
-            int[] wrong = Hidden(pictures).Take(2).Select(g => g.First()).ToArray();
-            TapTile(wrong[0]);
-            TapTile(wrong[1]);
-            Assert.Equal(pictures[wrong[1]], Shows(wrong[1]));
-            // A wrong pair costs 20 points and a mistake but still counts as a move: 200 − 20
-            // leaves 180 over the start.
-            Assert.Equal((before.Points + 180, before.Moves + 2, before.Mistakes + 1), Stats());
-
-            // Both wrong tiles turn face down only after the queue runs.
-            Dispatcher.UI.RunQueue();
-
-            Assert.Null(Shows(wrong[0]));
-            Assert.Null(Shows(wrong[1]));
-        }
-
-        [Fact]
-        public void Play_TheSameTileTwiceOrAGuessedTileCountsForNothing()
-        {
-            StartGame("Ann");
-            string[] pictures = Reveal();
-            int[] guessed = Hidden(pictures)[0].ToArray(), other = Hidden(pictures)[1].ToArray();
-            TapTile(guessed[0]);
-            TapTile(guessed[1]);
-            Dispatcher.UI.RunQueue();
-            var before = Stats();
-
-            // Tapping the same tile again and then a guessed tile must leave all three counters
-            // unchanged.
-            TapTile(other[0]);
-            TapTile(other[0]);
-            TapTile(guessed[1]);
-            Dispatcher.UI.RunQueue();
-
-            Assert.Equal(before, Stats());
-            // other[0] stays open through those taps, so this completes its pair for +200 and one
-            // move.
-            TapTile(other[1]);
-            Assert.Equal((before.Points + 200, before.Moves + 1, before.Mistakes), Stats());
-        }
-
-        [Fact]
-        public void Time_StartsAtTheFirstTapAndShowsTenths()
-        {
-            StartGame("Ann");
-            Dispatcher.UI.Advance(TimeSpan.FromSeconds(3));
-            Assert.Equal("0", Text("tbTime"));
-
-            TapTile(0);
-            TapTile(1);
-            Dispatcher.UI.Advance(TimeSpan.FromMilliseconds(1250));
-
-            // 1250 ms reads as 1.2; ToString keeps the current culture's decimal separator.
-            Assert.Equal(1.2.ToString(), Text("tbTime"));
-        }
-
-        [Fact]
-        public void Win_StopsTheClockAddsTheTimeBonusAndSavesTheScore()
-        {
-            Launch();
-            Save(1, "Bob", 100);
-            StartGame("Ann");
+        bool Won => Find<TextBlock>("tbWin").Visibility == Visibility.Visible;
+
+        /// <summary>What every tile shows, null for a face-down tile.</summary>
+        string[] Faces() => Enumerable.Range(0, 16).Select(t => Shows(t)).ToArray();
+
+        /// <summary>
+        /// Turns tiles until every pair is up and returns the ticks the clock should show. While a
+        /// tile is still face down the win banner must stay hidden.
+        /// </summary>
+        int PlayToTheEnd()
+        {
             var known = new string[16];
             int ticks = 0;
             // Each tap is passed 100 and counted in ticks, which the asserts treat as tenths of a
@@ -133,9 +55,152 @@
                 int mate = Array.FindIndex(known, p => p == known[tile]);
                 Turn(mate != tile ? mate : Array.FindIndex(known, tile + 1, p => p == null));
                 Dispatcher.UI.RunQueue();
+                if (Faces().Contains(null))
+                    Assert.False(Won);
             }
             // The clock starts at the first tap, so one tick fewer is expected.
-            ticks--;
+            return ticks - 1;
+        }
+
+        [Fact]
+        public void Start_OpensTheGameForThePlayerWithANewDeal()
+        {
+            StartGame("Ann Lee");
+
+            Assert.IsType<GamePage>(Page);
+            Assert.Equal("Ann Lee", Page.NavigationContext.QueryString["Player"]);
+            AssertDealtFaceDown();
+            Assert.False(Won);
+        }
+
+        [Fact]
+        public void Play_APairStaysUpAndAWrongPairTurnsBack()
+        {
+            StartGame("Ann");
+            string[] pictures = Reveal();
+            int[] pair = Hidden(pictures)[0].ToArray();
+            var before = Stats();
+
+            TapTile(pair[0]);
+            Assert.Equal(pictures[pair[0]], Shows(pair[0]));
+            TapTile(pair[1]);
+            // Runs queued UI work so the match settles before the counters are read.
+            Dispatcher.UI.RunQueue();
+
+            Assert.Equal((before.Points + 200, before.Moves + 1, before.Mistakes), Stats());
+            Assert.Equal(pictures[pair[0]], Shows(pair[0]));
+            Assert.Equal(pictures[pair[1]], Shows(pair[1]));
+
+            int[] wrong = Hidden(pictures).Take(2).Select(g => g.First()).ToArray();
+            TapTile(wrong[0]);
+            TapTile(wrong[1]);
+            Assert.Equal(pictures[wrong[1]], Shows(wrong[1]));
+            // A wrong pair costs 20 points and a mistake but still counts as a move: 200 − 20
+            // leaves 180 over the start.
+            Assert.Equal((before.Points + 180, before.Moves + 2, before.Mistakes + 1), Stats());
+
+            // Both wrong tiles turn face down only after the queue runs.
+            Dispatcher.UI.RunQueue();
+
+            Assert.Null(Shows(wrong[0]));
+            Assert.Null(Shows(wrong[1]));
+            Assert.False(Won);
+        }
+
+        [Fact]
+        public void Leave_MidGameAndComeBack_KeepsTheBoardAndTheOpenTile()
+        {
+            StartGame("Ann");
+            string[] pictures = Reveal();
+            int[] pair = Hidden(pictures)[0].ToArray(), half = Hidden(pictures)[1].ToArray();
+            TapTile(pair[0]);
+            TapTile(pair[1]);
+            Dispatcher.UI.RunQueue();
+            TapTile(half[0]);
+            string[] faces = Faces();
+            var before = Stats();
+
+            // Leaving for the About page and back mid-game must keep every tile, the counters and
+            // the tile that waits for its mate.
+            app.RootFrame.Navigate(new Uri("/Views/AboutPage.xaml", UriKind.Relative));
+            app.RootFrame.GoBack();
+            Dispatcher.UI.RunQueue();
+
+            Assert.Equal(faces, Faces());
+            Assert.Equal(before, Stats());
+            Assert.False(Won);
+            TapTile(half[1]);
+            Assert.Equal((before.Points + 200, before.Moves + 1, before.Mistakes), Stats());
+            Assert.Equal(pictures[half[1]], Shows(half[1]));
+        }
+
+        [Fact]
+        public void Play_TheSameTileTwiceOrAGuessedTileCountsForNothing()
+        {
+            StartGame("Ann");
+            string[] pictures = Reveal();
+            int[] guessed = Hidden(pictures)[0].ToArray(), other = Hidden(pictures)[1].ToArray();
+            TapTile(guessed[0]);
+            TapTile(guessed[1]);
+            Dispatcher.UI.RunQueue();
+            var before = Stats();
+
+            // Tapping the same tile again and then a guessed tile must leave all three counters
+            // unchanged.
+            TapTile(other[0]);
+            TapTile(other[0]);
+            TapTile(guessed[1]);
+            Dispatcher.UI.RunQueue();
+
+            Assert.Equal(before, Stats());
+            // other[0] stays open through those taps, so this completes its pair for +200 and one
+            // move.
+            TapTile(other[1]);
+            Assert.Equal((before.Points + 200, before.Moves + 1, before.Mistakes), Stats());
+        }
+
+        [Fact]
+        public void Time_StartsAtTheFirstTapAndShowsTenths()
+        {
+            StartGame("Ann");
+            Dispatcher.UI.Advance(TimeSpan.FromSeconds(3));
+            Assert.Equal("0", Text("tbTime"));
+
+            TapTile(0);
+            TapTile(1);
+            Dispatcher.UI.Advance(TimeSpan.FromMilliseconds(1250));
+
+            // 1250 ms reads as 1.2; ToString keeps the current culture's decimal separator.
+            Assert.Equal(1.2.ToString(), Text("tbTime"));
+        }
+
+        [Fact]
+        public void Back_BeforeAWin_SavesNoScore()
+        {
+            Launch();
+            Save(1, "Bob", 100);
+            StartGame("Ann");
+            string[] pictures = Reveal();
+            int[] pair = Hidden(pictures)[0].ToArray();
+            TapTile(pair[0]);
+            TapTile(pair[1]);
+            Dispatcher.UI.RunQueue();
+
+            app.RootFrame.GoBack();
+            Dispatcher.UI.RunQueue();
+
+            // Points from an unfinished game are no score: only Bob's row is left.
+            Assert.False(new ScoreBoardDataContext().Scores.Any(s => s.Player == "Ann"));
+            Assert.Equal(new[] { 100 }, Find<ListBox>("lbBestScores").ItemsSource.Cast<ScoreBoard>().Select(s => s.Score));
+        }
+
+        [Fact]
+        public void Win_StopsTheClockAddsTheTimeBonusAndSavesTheScore()
+        {
+            Launch();
+            Save(1, "Bob", 100);
+            StartGame("Ann");
+            int ticks = PlayToTheEnd();
             int mistakes = int.Parse(Text("tbMistakes"));
             // Waiting, leaving for the About page and back, then tapping must not move the clock
             // or the score after a win.
@@ -173,9 +238,32 @@
 
             Assert.Equal(("0", "0", "0"), (Text("tbPoints"), Text("tbMoves"), Text("tbMistakes")));
             AssertDealtFaceDown();
+            Assert.False(Won);
             Dispatcher.UI.Advance(TimeSpan.FromMilliseconds(1250));
             // Expects the same 1.2 reading the timing test gets 1250 ms after its first taps.
             Assert.Equal(1.2.ToString(), Text("tbTime"));
         }
+
+        [Fact]
+        public void Reset_AfterAWin_HidesTheBannerAndPlaysAgain()
+        {
+            StartGame("Ann");
+            PlayToTheEnd();
+            Assert.True(Won);
+
+            Tap("butReset");
+            Dispatcher.UI.Advance(TimeSpan.FromSeconds(3));
+
+            Assert.False(Won);
+            Assert.Equal(("0", "0", "0"), (Text("tbPoints"), Text("tbMoves"), Text("tbMistakes")));
+            AssertDealtFaceDown();
+            // The new deal plays like the first: a pair scores 200 in one move.
+            string[] pictures = Reveal();
+            int[] pair = Hidden(pictures)[0].ToArray();
+            TapTile(pair[0]);
+            TapTile(pair[1]);
+            Dispatcher.UI.RunQueue();
+            Assert.Equal((200, 1, 0), Stats());
+        }
     }
 }
